When a server reply raises the player's MRP level, the number in the HUD simply changes, and after a match the player may never notice. Show a toast naming the new level and, when known, how many points the next level still needs.

It should appear once per rise, never for the first level received or for a change of user. It should not interrupt a match: a rise that arrives there waits until the main screens are back. Hold it also while the offline first-launch tutorial runs. If the level drops before the toast is shown, forget it.

The user summary that replies carry ends up in updateWithCurrentUserData, which copies each value the server really sent into current_user_data and then calls updateHudWithCurrentUserData. The MRP level is one of those values: if it is not -1, it overwrites the known one. The old level is gone at that moment, and nothing compares the two, so a level-up is indistinguishable from any other refresh of the HUD.

That makes this method the natural place to notice the rise. It holds both the old and the new level for one statement, and it already knows that -1 means "not sent". The alternative is to compare texts in updateHudWithCurrentUserData, but that method only sees the merged result, and it may well be called when no reply arrived at all. Detecting the rise during the merge and announcing it after the HUD is drawn keeps the toast and the level number in agreement.

Take a player known at level 4 with 480 of 500 points, and a reply with level 5, 510 points and 800 for the next level. Under the present lines the three numbers are stored, the HUD is redrawn, and that is all. Under the new lines the same numbers are stored, 5 is seen to be greater than 4, and once the HUD is redrawn the toast reads "Level up! You are now level 5, 290 points to the next level".

The first summary of a session needs care. Before it, the stored level is whatever a fresh CurrentUserData holds, which is probably -1, and a plain greater-than comparison would congratulate every player on each launch. I prefer a separate is_level_known flag to testing for a particular default, because it says exactly what matters: the server has sent a level before. So a first reply with level 7 only sets the baseline, and a second reply with level 7 announces nothing either.

A change of user is the same problem in another form. If user_id goes from one player to another, level 9 after level 3 is no achievement. The merge therefore forgets the baseline and any waiting toast when a non-empty user_id differs from the stored one. This happens before the MRP block is reached, so the new user's level in that same reply becomes the new baseline. A reply with an empty user_id keeps the known user and the known level, in line with how the other strings are treated.

The toast sits on the popup canvas, which the comment on showMainScreens says stays during MatchScene. Calling showToast straight from the merge could therefore put the message over a running match. I want it to wait, so the rise is recorded in is_level_up_pending and a small method, announceLevelUp, decides whether it can be shown now. Whether the screens are visible is already decided in a single place, showMainScreens, so that method also records the answer. Reading the active state of page_layout instead would tie the toast to anything else that might toggle that object.

Something then has to release a waiting toast when the player comes back. The end of onSceneLoaded does this after the tutorial step, the quick match page or the dashboard has been opened. I put it after the navigation and not inside showMainScreens so that the toast is requested last, over the page the player lands on. Whether a loader started by gotoDashboard covers it for a moment depends on the order of the popup canvas and still has to be checked on a device. The method clears the pending flag before showing, so a reply that follows with the same level does not repeat the message.

The offline first launch is the other moment to stay quiet. With the "offline" token the player is led through fixed steps, and a level toast would compete with them. announceLevelUp returns early for that token but leaves the rise pending. Once a real account supplies a different user_id, the pending rise is dropped along with the baseline. I use the token and not is_ftue_ended, since a returning player on a new device might have no such preference stored and would then never see a toast.

Levels probably only go up, but the merge accepts any number the server sends, so a drop deserves a defined result. Going from 4 to 5 during a match and back to 4 before the return cancels the toast, because any change of level rewrites the pending flag with the result of the comparison. The cost is that 4 to 6 to 5 also cancels it, though the player is still one level up overall. I accept that for a case this unlikely. Two rises in one match produce a single toast for the last level, which is what I want.

The points part of the message has its own limits. The HUD divides current_points by next_level_points to fill its bar, so the difference between them is what remains. The message adds it only when current_points is known and next_level_points is larger; otherwise it ends after the level number. If a reply sent a new level without new points, the remainder would be computed from the older points, just as the bar would be; the server probably sends the three together.

Existing callers keep their signatures and the stored values. A test already calls loadMainScene as a tutorial return from match 1, and that path still opens its dashboard step before the new call at the end, which does nothing when no rise is waiting. Code that waits for a hitcoin balance is unaffected too, since the merge of that number does not change.

Tests should pin down that a first level and a repeated level show no toast, that 4 to 5 shows exactly one with the remaining points, and that a different user_id resets the baseline. Another should raise the level after loadMatchScene, check that nothing appears, and then expect the toast after loadMainScene. A drop before the return and the "offline" token complete the set.

@@ -76,6 +76,11 @@
     private bool main_scene_redirect_to_dashboard;
     // The clash of the match being opened (openRivalsClash).
     private GameObject rivals_clash_instance;
+    // The level-up toast (announceLevelUp). A level is only compared with one the server sent
+    // before for the same user; a level-up stays pending until its toast can be shown.
+    private bool is_level_known;
+    private bool is_level_up_pending;
+    private bool are_main_screens_shown = true;
 
     void Awake()
     {
@@ -220,7 +225,8 @@
     /// <summary>
     /// Takes the user summary a reply carried (processServerResponse). -1 numbers and empty
     /// strings are values the server did not send, so they keep what is known (a reply without a
-    /// summary parses to one that holds only those).
+    /// summary parses to one that holds only those). A level above the known one of the same user
+    /// is announced with a toast (announceLevelUp).
     /// </summary>
     public void updateWithCurrentUserData(CurrentUserData data, string class_name)
     {
@@ -229,7 +235,16 @@
             return;
         }
         Debug.Log("current_user_data from " + class_name);
-        if (!string.IsNullOrEmpty(data.user_id)) current_user_data.user_id = data.user_id;
+        if (!string.IsNullOrEmpty(data.user_id))
+        {
+            if (data.user_id != current_user_data.user_id)
+            {
+                // The level of another user is nothing to compare with.
+                is_level_known = false;
+                is_level_up_pending = false;
+            }
+            current_user_data.user_id = data.user_id;
+        }
         if (!string.IsNullOrEmpty(data.team_id)) current_user_data.team_id = data.team_id;
         if (!string.IsNullOrEmpty(data.team_name)) current_user_data.team_name = data.team_name;
         if (!string.IsNullOrEmpty(data.user_name)) current_user_data.user_name = data.user_name;
@@ -242,10 +257,20 @@
         if (data.mrp_data != null)
         {
             if (data.mrp_data.current_points != -1) current_user_data.mrp_data.current_points = data.mrp_data.current_points;
-            if (data.mrp_data.current_level != -1) current_user_data.mrp_data.current_level = data.mrp_data.current_level;
+            if (data.mrp_data.current_level != -1)
+            {
+                if (is_level_known && data.mrp_data.current_level != current_user_data.mrp_data.current_level)
+                {
+                    // A drop takes back a level-up that is still waiting for its toast.
+                    is_level_up_pending = data.mrp_data.current_level > current_user_data.mrp_data.current_level;
+                }
+                current_user_data.mrp_data.current_level = data.mrp_data.current_level;
+                is_level_known = true;
+            }
             if (data.mrp_data.next_level_points != -1) current_user_data.mrp_data.next_level_points = data.mrp_data.next_level_points;
         }
         updateHudWithCurrentUserData();
+        announceLevelUp();
     }
 
     /// <summary>
@@ -278,6 +303,34 @@
     }
 
     /// <summary>
+    /// Shows the toast of a pending level-up, once. It stays pending while the MainScene screens
+    /// are hidden, so that it does not interrupt a match, and during the offline tutorial.
+    /// </summary>
+    private void announceLevelUp()
+    {
+        if (!is_level_up_pending || !are_main_screens_shown || getExistingAuthToken() == "offline")
+        {
+            return;
+        }
+        is_level_up_pending = false;
+        showToast(getLevelUpMessage());
+    }
+
+    /// <summary>
+    /// The level-up toast's text: the new level and, when the points are known, how many are left
+    /// to the next one.
+    /// </summary>
+    private string getLevelUpMessage()
+    {
+        string message = "Level up! You are now level " + current_user_data.mrp_data.current_level;
+        if (current_user_data.mrp_data.current_points != -1 && current_user_data.mrp_data.next_level_points > current_user_data.mrp_data.current_points)
+        {
+            message += ", " + (current_user_data.mrp_data.next_level_points - current_user_data.mrp_data.current_points) + " points to the next level";
+        }
+        return message;
+    }
+
+    /// <summary>
     /// Goes back to MainScene from MatchScene. Once it has loaded: a tutorial match that is not the
     /// last one (ftue_step is the tutorial match number, as MatchClient.ftue_match_step) continues
     /// the tutorial at dashboard step ftue_step + 2, so match 1 leads to step 3; otherwise the
@@ -341,14 +394,18 @@
         {
             gotoDashboard(true);
         }
+        // A level-up that a reply brought during the match.
+        announceLevelUp();
     }
 
     /// <summary>
     /// The MainScene screens: the HUD layout, the bottom bar layout, the pages and the map. The
-    /// popup canvas with the loader and the toast stays, MatchScene uses it too.
+    /// popup canvas with the loader and the toast stays, MatchScene uses it too. The level-up
+    /// toast waits while the screens are hidden (announceLevelUp).
     /// </summary>
     private void showMainScreens(bool show)
     {
+        are_main_screens_shown = show;
         page_layout.gameObject.SetActive(show);
         parent_panel.gameObject.SetActive(show);
         main_container.gameObject.SetActive(show);
